PointInPolygon gives arbitrary answers for points that lie exactly on the polygon outline. On a square, the left and bottom edges count as inside, while the right and top edges count as outside. Callers checking whether a coordinate falls within an area need an option that treats the outline as part of the area.

PointInPolygon counts ray crossings to the east of the point. An edge counts only when `(lat1 > Alat) != (lat2 > Alat)` and its crossing longitude is strictly greater than `Alon`. Both tests are strict in one direction. As a result, a point on the boundary lands inside or outside depending on which side of the shape it sits.

Take the square (0,0), (10,0), (10,10), (0,10). For (0,5), the right edge at longitude 10 counts and the left edge does not, so the count is 1 and the result is true. For (10,5), neither vertical edge has a crossing strictly east of the point, so the count is 0 and the result is false. Likewise (5,0) on the bottom edge gives true, and (5,10) on the top edge gives false. The ray test cannot be nudged to fix this. Making the comparisons non-strict would only move the inconsistency to the other sides, and the shared-vertex rule depends on the strict latitude test.

I will add an overload that takes a `bool includeBoundary`. The existing three-argument signature delegates to it with false, so every current caller, including the square and triangle checks in the tests, gets exactly what it gets today. When the flag is true, the method first walks each edge, closing the ring with `(j + 1) % iCount`. It returns true if the point is collinear with the edge, with a zero cross product, and lies within the edge's bounding box. After that it falls through to the unchanged ray test. With the flag, (10,5) and (5,10) both return true, and (0,5) and (5,0) stay true. Interior and exterior points are unaffected, because the boundary pass only ever returns true.

The collinearity test uses exact equality, which suits the integer-like coordinates callers often pass. For computed coordinates, a point a hair off the edge falls back to the ray result, which is still a sensible answer. The fewer-than-three-points guard stays ahead of the boundary pass, so a two-point list still returns false even with the flag. A test should cover all four edges of the square with the flag on, and confirm that (15,5) stays false.

@@ -57,12 +57,35 @@
         /// <returns></returns>
         public static bool PointInPolygon(double Alon, double Alat, List<Point> points)
         {
+            return PointInPolygon(Alon, Alat, points, false);
+        }
+
+        /// <summary>
+        /// 射线法判断点是否在多边形内，includeBoundary为true时落在边上的点视为在区域内
+        /// </summary>
+        public static bool PointInPolygon(double Alon, double Alat, List<Point> points, bool includeBoundary)
+        {
             int iSum = 0;
             int iCount = points.Count;
             // Fewer than three points cannot enclose an area, so the point counts as outside.
             if (iCount < 3)
             {
                 return false;
+            }
+            if (includeBoundary)
+            {
+                for (int j = 0; j < iCount; j++)
+                {
+                    Point p1 = points[j];
+                    Point p2 = points[(j + 1) % iCount];
+                    double cross = (p2.X - p1.X) * (Alat - p1.Y) - (p2.Y - p1.Y) * (Alon - p1.X);
+                    if (cross == 0
+                        && Alon >= Math.Min(p1.X, p2.X) && Alon <= Math.Max(p1.X, p2.X)
+                        && Alat >= Math.Min(p1.Y, p2.Y) && Alat <= Math.Max(p1.Y, p2.Y))
+                    {
+                        return true;
+                    }
+                }
             }
             double lon1, lat1, lon2, lat2;
             for (int i = 0; i < iCount; i++)
